An attribute member knows which attribute it belongs to, but it can only hand that attribute out. Design-time code that wants to know whether a member belongs to a given attribute, or whether two members share one, has to fetch and compare by hand, and two missing owners then look like a match. Let the member answer both questions itself, never treating a missing owner as a match. Existing lookups stay unchanged.

The member holds its owner in the private field `attribute`, which the field comment describes as set once by the constructor and handed back by the info-object lookups, with null coming back as null. So the knowledge is here, but only as something to fetch. Code holding a member and an attribute must fetch the owner, pick a type to view it as, and compare. Nothing on the class says what kind of comparison is right, and the null case is easy to get wrong.

Take a member built for attribute A. Today a caller fetches A and compares it with its own reference, which works for A and for some other attribute B. Now take a member whose field is null and a caller whose own attribute variable is also null: the fetched value is null, the plain reference comparison is true, and the member seems to belong to something. With the new `belongsTo`, A gives true, B gives false, and null against a member without an owner gives false. `sharesAttributeWith` follows the same rule: two members of A give true, a member of A and one of B give false, and two members without an owner give false.

I compare by identity rather than through `equals`. `DtAttribute` creates its members by passing itself, so the owner is the very instance the caller normally works with, and identity is the relation this field records. How `DtAttribute` defines equality would still have to be checked before leaning on it. The consequence is that a second attribute object describing the same metadata is not the owner, and I want the comment on the method to say so plainly.

Another way would be to expose the field as a `DtAttribute`, but that only adds one more lookup and leaves the comparison and the null case with every caller. I also read the field directly instead of going through a lookup, because the checks then need no cast and rest on the same value the constructor stored. The parameter of `belongsTo` is the `IDtAttribute` interface, so callers that know only the interface can ask. The second method takes another `DtAttributeMember`, whose private field is reachable from inside the class, so no accessor is needed for it.

Both methods are additions next to `getType`, which keeps returning `MemberType.MEMBER`. The field comment should mention the checks, since it explains what a null owner means to its readers. A test should pin down the owner, a different attribute, a null argument with and without an owner, and, for the pair check, a shared owner, different owners, a null member and two members that both lack an owner. It should also confirm that the pair check gives the same answer from either member.

@@ -36,7 +36,9 @@
     public partial class DtAttributeMember : DtInfoObjectMember
     {
         // Owning attribute, set once by the constructor and never reassigned here; the info-object
-        // lookups below return it, and a null here comes back from them as null.
+        // lookups below return it, and a null here comes back from them as null. The ownership
+        // checks belongsTo and sharesAttributeWith compare it by identity and take null as "no
+        // owner", which matches nothing.
         private DtAttribute attribute;
 
         // Returns the stored attribute typed as the internal info-object interface; the other
@@ -73,6 +75,30 @@
         {
             // Fixed result that depends on neither the provider member nor the attribute.
             return MemberType.MEMBER;
+        }
+        
+        // Tells whether this member was created for the given attribute. Only the owning instance
+        // itself matches; another attribute object describing the same metadata does not.
+        public virtual bool belongsTo(
+            dramevel.ip.bi.bics.dataaccess.consumer.designtime.model.IDtAttribute designTimeAttribute)
+        {
+            // Without an owner the answer is false, even when the argument is null as well.
+            if (attribute == null)
+            {
+                return false;
+            }
+            return object.ReferenceEquals(attribute, designTimeAttribute);
+        }
+        
+        // Tells whether this member and the other one were created for the same attribute instance.
+        public virtual bool sharesAttributeWith(DtAttributeMember otherMember)
+        {
+            // Two members that both lack an owner have nothing in common, so they do not match.
+            if (otherMember == null || attribute == null)
+            {
+                return false;
+            }
+            return object.ReferenceEquals(attribute, otherMember.attribute);
         }
         
         // Explicitly Implemented Interfaces
